A local human player can only join the lobby in the slot whose number equals their local player id. If someone else already holds that slot, they get no slot at all, even while others stand empty. Such a player should get another free slot instead. Players whose own slot is free must keep getting it, and ids outside the six slots must still claim nothing.

For a local human, the present code makes a single attempt. If _playerLocalId lies between 0 and 5 and that entry's slotFilled is false, it fills the entry and sets registerIndex to the same number. Otherwise the block does nothing, and registerIndex receives no value here. A filled slot and an invalid id therefore end the same way, although only the second is a bad request. The preferred slot can easily be taken, probably by a remote player who registered before a second person joined on the host machine.

I want the id to be a preference rather than a demand. Take _playerLocalId 1 with slots 0 and 1 filled: today nothing is claimed, though slots 2 to 5 are free. With the new lines the player gets slot 5. With _playerLocalId 2 and slot 2 free, both versions give slot 2. With _playerLocalId 7, neither claims anything. I keep that rejection on purpose, because an id outside the range points to a mistake in the caller, and seating that player somewhere would hide it.

The open choice is which free slot to fall back to. The lowest one is the obvious candidate, but low slots are the ones other local players ask for. If player 1 were displaced into slot 2, player 2 would be displaced in turn, and so on. Searching down from 5 leaves those slots alone for as long as possible. The search goes all the way to 0, so a lobby whose only opening is slot 0 still admits the player. I put the choice in a small private helper, FindLocalPlayerSlot, which only reads slotFilled and returns an index or -1. The branch then fills whichever entry comes back with the same four values as before, including GamePlayerState.None, so a reused slot does not carry over an old game state.

The visible consequence is that a local human's match id may now differ from its local id. LobbyPlayer hands over token.playerLocalId when it registers, and the registered event reports the slot, so code that follows the event should be fine. Anything that uses a local id directly as a slot number would go wrong for a displaced player, and that still has to be checked. The -1 for a full lobby must also reach the point where registration is refused; I expect a negative index to be treated there as no slot, which is worth confirming.

A test should pin down four cases: the preferred slot free, the preferred slot filled with several others open, only slot 0 open, and all six filled. It should also cover ids -1 and 6 with an empty lobby, where no entry may change. For the displaced case it should check that the entity lands in the fallback entry and that the entry at the preferred index keeps its occupant.

@@ -93,15 +93,15 @@
                 }
                 else
                 {
-                    // A local human takes exactly the slot equal to its playerLocalId, if that
-                    // slot is in range and free.
-                    if(_playerLocalId >= 0 && _playerLocalId < 6 && !instance.state.lobbyPlayers[_playerLocalId].slotFilled)
+                    // A local human prefers the slot equal to its playerLocalId and falls back to
+                    // another free one when that slot is filled.
+                    registerIndex = FindLocalPlayerSlot(_playerLocalId);
+                    if(registerIndex >= 0)
                     {
-                        instance.state.lobbyPlayers[_playerLocalId].slotFilled = true;
-                        instance.state.lobbyPlayers[_playerLocalId].entity = _entity;
-                        instance.state.lobbyPlayers[_playerLocalId].gamePlayerState = (int)GamePlayerState.None;
-                        instance.state.lobbyPlayers[_playerLocalId].isAlive = false;
-                        registerIndex = _playerLocalId;
+                        instance.state.lobbyPlayers[registerIndex].slotFilled = true;
+                        instance.state.lobbyPlayers[registerIndex].entity = _entity;
+                        instance.state.lobbyPlayers[registerIndex].gamePlayerState = (int)GamePlayerState.None;
+                        instance.state.lobbyPlayers[registerIndex].isAlive = false;
                     }
                 }
             }
@@ -140,6 +140,34 @@
             // The event carries the slot index as the match id, together with the entity.
             lobbyPlayerRegisteredEvent.entity = instance.state.lobbyPlayers[registerIndex].entity;
             lobbyPlayerRegisteredEvent.Send();
+        }
+
+        /// <summary>
+        /// Picks the slot for a local human: the one equal to its playerLocalId, or the highest
+        /// free slot when that one is filled. Returns -1 for an id outside 0–5 or a full lobby.
+        /// </summary>
+        static int FindLocalPlayerSlot(int _playerLocalId)
+        {
+            if(_playerLocalId < 0 || _playerLocalId >= 6)
+            {
+                return -1;
+            }
+
+            if(!instance.state.lobbyPlayers[_playerLocalId].slotFilled)
+            {
+                return _playerLocalId;
+            }
+
+            // Searching from the top leaves the low slots to the other local players.
+            for(int i = 5; i >= 0; --i)
+            {
+                if(!instance.state.lobbyPlayers[i].slotFilled)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
